The output circuits sheet model offers only the starting Modbus and OPC addresses, so anything needing one circuit's address must keep its own running count across blocks. Let the model answer directly for a given block and circuit, so the numbering rule lives with the data. Existing report output must stay unchanged.

The model holds ModBusAddrssOpc and its Modbus counterpart ModBusAddrss as bare start values, next to BlockCount. Turning either into the address of a particular circuit is left to the consumer: the sheet generator adds its own processedOutCiRowCount to both starts while it walks the blocks. That works for one sequential pass, but the rule that circuits are numbered in a row, block after block, is then written down only in the loop, and nobody can ask for a single circuit without replaying it.

I add one method for the Modbus address and one for the OPC address, both taking a block index and a circuit index like GetBlockCircutRegistration does. They share a private offset: the number of circuit names in all earlier blocks plus the circuit's index in its own block. Counting through GetBlockCircuitNames matters, because the generator sizes its blocks with the same call. Computing offsets once in advance would be cheaper, but could drift from the names if the configuration changes afterwards. Recounting costs a pass per earlier block on each call, which is probably acceptable for a report.

Take a Modbus start of 1000, an OPC start of 2000, and blocks with 3 and 2 circuits. Today the model yields only 1000 and 2000, whichever circuit is meant. With the new methods, block 0 circuit 0 gives 1000 and 2000, and block 1 circuit 1 gives 1004 and 2004. A block without circuits adds nothing to the offset, so the following block starts at the same address.

The circuit index is not checked against the block's size: index 3 in block 0 would give 1003, which belongs to block 1, so callers must stay within the names of the block. Tests should pin the first circuit, the step from one block to the next, an empty block in between, and the same offset for both address kinds. The existing members keep their behaviour, so the generator can go on counting for itself or move over later.

@@ -32,6 +32,16 @@
 
         public int BlockCount { get; private set; }
 
+        public int GetCircuitModBusAddress(int blockIndex, int circuitIndex)
+        {
+            return ModBusAddrss + GetCircuitOffset(blockIndex, circuitIndex);
+        }
+
+        public int GetCircuitModBusAddressOpc(int blockIndex, int circuitIndex)
+        {
+            return ModBusAddrssOpc + GetCircuitOffset(blockIndex, circuitIndex);
+        }
+
         public string GetBlockName(int blockIndex)
         {
             return _blocks[blockIndex].Name;
@@ -54,6 +64,16 @@
             return from item in CzgConfig.BlockList.DigitalOutputCircuits
                    where item.Owner == block
                    select item.Name;
+        }
+
+        private int GetCircuitOffset(int blockIndex, int circuitIndex)
+        {
+            // Circuits are numbered in a row, block after block, so the offset is the number of
+            // circuits in all preceding blocks plus the index inside the block. The circuit index
+            // is not checked against the size of the block.
+            int precedingCircuitCount = Enumerable.Range(0, blockIndex)
+                .Sum(index => GetBlockCircuitNames(index).Count());
+            return precedingCircuitCount + circuitIndex;
         }
 
         public string GetBlockCircutRegistration(int blockIndex, int circuitIndex)
